The instrument socket indicator builds a row of sockets, but the sockets themselves carry nothing except whether they are occupied. A socket template cannot show which slot number it represents, for example in a tooltip or label, without counting items itself. Code using the indicator also has no direct way to get the socket that is currently marked occupied; it has to search the collection for it. Each socket should expose its one-based position, using the same numbering as ActiveSocketPosition. The indicator should expose the occupied socket as a read-only, bindable value that is empty when no socket is occupied.

Today `InstrumentSocket` is a bare `DependencyObject` with a single `IsOccupied` dependency property. `OnNumberOfInstrumentsChanged` clears `Sockets` and adds `value` identical `new InstrumentSocket()` instances. After that the only thing that tells one socket from another is its index in the collection. `UpdateActiveInstrument` converts the one-based `ActiveSocketPosition` to a zero-based index. If `index >= 0 && ActiveSocketPosition <= Sockets.Count`, it sets `Sockets[index].IsOccupied = true`. Nothing outside that method keeps the result of this lookup.

That leaves two gaps, and both come from the socket objects carrying no identity. First, a data template for a socket can bind to `IsOccupied` and nothing else. If a designer wants a tooltip such as "socket 3", or wants to number the sockets in the inline style, there is nothing on the item to bind to. An `ItemsControl` does not expose an item's index to its template in a simple way. Second, code or markup that needs the occupied socket has to repeat the `FirstOrDefault(socket => socket.IsOccupied)` search that `UpdateActiveInstrument` already does internally. It also gets no change notification when that socket changes.

I plan to give `InstrumentSocket` a read-only `Position` dependency property, registered through `DependencyProperty.RegisterReadOnly` with a private `DependencyPropertyKey`. The CLR setter will be internal, so only the indicator assigns it. I will keep the numbering one-based so it matches `ActiveSocketPosition` directly: the socket whose `Position` is 3 is the one that `ActiveSocketPosition = 3` occupies. A zero-based index would force every consumer to convert between two numbering schemes, and the file's comments already speak in one-based terms. The default is 0, which marks a socket that no indicator created. That matches the existing convention that zero means "no socket".

I also considered adding the position as a plain CLR property. However, `InstrumentSocket` is already a `DependencyObject`, and `IsOccupied` is a dependency property. A dependency property for `Position` keeps the class consistent and makes it bindable in the same way. It has to be read-only because a template or caller setting `Position` would only break the match with `ActiveSocketPosition`.

The rebuild loop in `OnNumberOfInstrumentsChanged` is the only place that creates sockets, so that is where the position is assigned. It becomes `new InstrumentSocket { Position = i + 1 }`. The object initializer can use the internal setter because both classes live in the same assembly. I will extend the comment above the loop to say the sockets are numbered from one, so it stays accurate.

For the occupied socket, I will add a read-only `ActiveSocket` dependency property of type `InstrumentSocket` on the indicator, with default `null`, registered next to the other property registrations. Its CLR setter will be private. I considered computing it on demand in a plain getter using the same `FirstOrDefault` search. That would give bindings no change notification, so a UI element bound to `ActiveSocket.Position` would never update. A read-only dependency property raises the notification automatically whenever the value changes.

`UpdateActiveInstrument` is the single place that decides which socket is occupied, so it is also the place to publish `ActiveSocket`. I will introduce a local `activeSocket` that starts as `null`. Inside the existing bounds check it becomes `Sockets[index]` and is marked occupied. After the check, `ActiveSocket = activeSocket` runs unconditionally. The clearing of the previously occupied socket through `FirstOrDefault` stays as it is. I prefer not to clear through the stored `ActiveSocket`, because after a rebuild that reference points at a discarded socket. The existing search over the new collection already handles that case correctly. The method's summary comment needs to mention that the occupied socket is now also published.

Here are some example values. Take `NumberOfInstruments = 5` and `ActiveSocketPosition = 3`. Today the collection holds five indistinguishable sockets and `Sockets[2].IsOccupied` is true. After the change the five sockets report positions 1 to 5, `Sockets[2].IsOccupied` is still true, and `ActiveSocket` is that same object, whose `Position` is 3. Now take `ActiveSocketPosition = 0`, or 7 with five sockets. The index is -1 in the first case, and 7 exceeds `Sockets.Count` in the second. No socket is occupied, exactly as today, and `ActiveSocket` is `null`.

One edge case is the rebuild. When `NumberOfInstruments` changes while a socket is active, the old socket objects are discarded and `UpdateActiveInstrument` runs at the end of the handler. `ActiveSocket` is therefore reassigned to the new socket at the same position. It never lingers on an object that is no longer in `Sockets`. Because the identity changes, bindings on `ActiveSocket` receive a change notification even when the position number is unchanged. That is the correct behaviour, since the old object is gone. A zero or negative count leaves the collection empty, so `ActiveSocket` becomes `null` whatever the position is.

Another edge case is the constructor. `ActiveSocket` starts at its metadata default of `null`, and `Sockets` starts empty. That is consistent, because `UpdateActiveInstrument` has not run yet and nothing is occupied. Setting `ActiveSocketPosition` before `NumberOfInstruments` is also fine. The first call finds no sockets and leaves `ActiveSocket` null. The later rebuild fills it in.

Nothing existing changes for current consumers. `IsOccupied`, `Sockets`, `ActiveSocketPosition` and the sizing and style properties keep their names, types and defaults. Which socket ends up occupied for a given count and position is unchanged. The new members are purely additive. The socket template can probably start binding to `Position` right away, but that markup lives outside this class and needs checking separately.

A test should pin down several things. After setting a count of 5, the positions should read 1 through 5 in collection order. `ActiveSocket` should be the same instance as `Sockets[ActiveSocketPosition - 1]` for an in-range position. It should be `null` for 0, for a negative value and for a value above the count. After changing the count while a position is set, `ActiveSocket` should be a member of the new collection with the expected `Position`, and exactly one socket should report `IsOccupied`.

@@ -23,6 +23,24 @@
             get { return (bool)GetValue(IsOccupiedProperty); }
             set { SetValue(IsOccupiedProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey PositionPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Position",
+            typeof(int),
+            typeof(InstrumentSocket),
+            new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty PositionProperty = PositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the one-based position of the socket within its indicator, using the same numbering
+        /// as ActiveSocketPosition; zero for a socket that was not created by an indicator.
+        /// </summary>
+        public int Position
+        {
+            get { return (int)GetValue(PositionProperty); }
+            internal set { SetValue(PositionPropertyKey, value); }
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -69,6 +87,14 @@
             typeof(bool),
             typeof(InstrumentSocketIndicator),
             new FrameworkPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey ActiveSocketPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveSocket",
+            typeof(InstrumentSocket),
+            typeof(InstrumentSocketIndicator),
+            new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ActiveSocketProperty = ActiveSocketPropertyKey.DependencyProperty;
 
         public InstrumentSocketIndicator()
         {
@@ -90,12 +116,12 @@
             if (indicator != null)
             {
                 var value = (int)e.NewValue;
-                // Rebuilding from empty means every socket starts unoccupied; a zero or negative
-                // count leaves the list empty.
+                // Rebuilding from empty means every socket starts unoccupied and is numbered from one
+                // in collection order; a zero or negative count leaves the list empty.
                 indicator.Sockets.Clear();
                 for (int i = 0; i < value; i++)
                 {
-                    indicator.Sockets.Add(new InstrumentSocket());
+                    indicator.Sockets.Add(new InstrumentSocket { Position = i + 1 });
                 }
                 // Must follow the rebuild, since the previously occupied socket was discarded and
                 // the active position has to be reapplied to the new sockets.
@@ -112,6 +138,16 @@
             set { SetValue(ActiveSocketPositionProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the socket currently marked occupied, or null when ActiveSocketPosition selects none.
+        /// Always refers to a socket in the current Sockets collection.
+        /// </summary>
+        public InstrumentSocket ActiveSocket
+        {
+            get { return (InstrumentSocket)GetValue(ActiveSocketProperty); }
+            private set { SetValue(ActiveSocketPropertyKey, value); }
+        }
+
         public ObservableCollection<InstrumentSocket> Sockets
         {
             get { return sockets; }
@@ -152,7 +188,7 @@
 
         /// <summary>
         /// Keeps at most one socket occupied by clearing the first occupied one, then marking the
-        /// socket at the one-based ActiveSocketPosition.
+        /// socket at the one-based ActiveSocketPosition and publishing it as ActiveSocket.
         /// </summary>
         private void UpdateActiveInstrument()
         {
@@ -163,11 +199,16 @@
             }
             // ActiveSocketPosition is one-based, so position 3 with 5 sockets marks Sockets[2].
             // Zero, a negative value or a value above the count leaves every socket unoccupied.
+            InstrumentSocket activeSocket = null;
             var index = ActiveSocketPosition - 1;
             if (index >= 0 && ActiveSocketPosition <= Sockets.Count)
             {
-                Sockets[index].IsOccupied = true;
-            }
+                activeSocket = Sockets[index];
+                activeSocket.IsOccupied = true;
+            }
+            // Reassigned on every update, so after a rebuild it points at the new socket rather
+            // than the discarded one, and it is null whenever no socket is occupied.
+            ActiveSocket = activeSocket;
         }
     }
 }
